Character icons show an empty texture from the moment they are initialised until their picture has loaded from the asset bundle, and they stay empty for good if that load fails. Each icon should be able to show an optional placeholder picture in those moments. Left unset, icons behave as they do now. Callers should also be able to tell whether an icon already shows its real picture. An icon initialised from another icon that has not finished loading should fetch its own picture instead of copying a blank. A late result for a character the icon no longer holds must not replace the current one.

Today `Init(UserEquipCharacterViewModel)` sets `charaTexture.mainTexture` to null and clears `isImageLoad`. The next `Update` in which the texture object is active starts one asset-bundle load on the SystemManager's GameObject. Only its success callback writes a texture. The failure callback logs an error and nothing more. Between Init and the callback the icon has no texture at all. If the load fails it keeps none, and the user sees a hole in the list with no hint that a character belongs there.

The plain fix the class suggests is a public `Texture` field that a prefab can fill in the inspector. Init shows it wherever it now writes null. Because an unset field is null, an icon without a placeholder gets exactly the null it gets now. Existing prefabs and the subclasses that call `base.Init(equipChara)` therefore see no difference until someone assigns a placeholder. I keep the Japanese comment on that line. The old texture is still dropped, and only the value written changes.

The failure path needs no new code. Init has already put the placeholder in place, and the failure callback writes nothing, so a failed load simply leaves the placeholder showing. I considered writing the placeholder again in the failure callback, but that would only repeat what Init already did.

Once a placeholder exists, "is there a texture?" no longer tells whether the real picture has arrived. Another icon could also be showing that same placeholder. So I add a public read-only `isImageReady` that is true only after a success callback has put the real picture in for the current character. Init sets it to false next to `isImageLoad`. The success callback sets it to true. A setter is not exposed, because only this class knows when the picture arrived.

That readiness matters for the second overload, `Init(CharacterIconTap icon)`. Today it copies the other icon's `mainTexture` reference and leaves `isImageLoad` alone. If the source icon is still loading, the copy receives null. If the copy had already loaded something before, its `isImageLoad` is true, so it never loads again and stays blank. With placeholders this becomes worse, because the copy would hold the placeholder forever. I therefore split the overload. When `icon.isImageReady` is true it shares the reference as before and marks itself ready. Otherwise it shows its own placeholder, clears `isImageLoad` and stays not ready, so the next active `Update` loads the picture for the copied `equipChara`. The shortcut the overload exists for, sharing an already loaded texture without another load, is kept exactly where it is valid.

There is a second, older weakness that the readiness flag would otherwise make false. The coroutine deliberately runs on the SystemManager's object, so it outlives anything this icon does. Suppose an icon is initialised with character A, starts the load, and is then initialised with B before A's load finishes. B's Init writes the placeholder and clears `isImageLoad`, and B's load starts. If A's callback then finishes last, it writes A's picture and, with the new flag, would also claim the icon is ready. I capture `this.equipChara` in a local before starting the coroutine. The success callback returns without touching anything when `this.equipChara` no longer equals it. That is what lets the placeholder stay until the right picture arrives.

Two examples show the difference. Take an icon whose prefab has a placeholder P, initialised with a character whose bundle load fails. Today the texture is null after Init and stays null after the error log. With the change it is P after Init and still P after the error, and `isImageReady` is false. Second, an icon X holds character A with its picture loaded, and is initialised from an icon Y that holds B and is still loading. Today X gets Y's null texture and, because X's `isImageLoad` is already true, never loads B. With the change X shows P, clears its flag and loads B on the next active frame. Any late result for A is discarded because X's `equipChara` is now B.

Some edge cases need care. When `Init` finds no master record it returns early after assigning `equipChara`. As today, the texture and `isImageLoad` keep their earlier values, and `isImageReady` does too. A load still in flight for the previous character is now discarded, because `equipChara` has changed. Before, it would have written the old picture, which was never the right picture for the new data. The comparison relies on view-model references. Re-initialising with the same view model keeps accepting its own result, and two loads for the same reference both write the same picture. In the not-ready branch of the copy overload, a second load for the same character can start while an earlier one is pending. That is harmless, because both results are accepted and are identical.

The header comment must match the new behaviour. Init now shows the placeholder rather than simply clearing the texture. A result for a character the icon no longer holds is dropped. The copy overload only shares textures that are ready. I rewrite that paragraph and move the existing comment inside the copy overload into the branch it now describes.

Nothing else in the file needs to change. `OnPress` and `pressed` are untouched. The failure callback keeps its log text. The resource name built from `master.TextureId` stays the same, so the asset-bundle layout is not affected. `UnityEngine` is already imported, so `Texture` needs no new using.

A test should pin down several things. With no placeholder assigned, `mainTexture` is null right after `Init(equipChara)`, and with one assigned it is that texture. `isImageReady` is false after Init and true after a success callback for the same view model. A success callback that fires after a re-Init with a different view model changes neither the texture nor the flag. The copy overload shares the reference and reports ready when the source is ready. When the source is not ready, it shows the placeholder and starts its own load on the next active `Update`.

@@ -1,9 +1,10 @@
 /*
  * Holds one character icon's user data and master record and loads its picture only when needed.
- * Init stores the data and clears the texture. The next Update in which the texture object is
- * active starts a single asset-bundle load, whose callback puts the texture in place. The second
- * Init overload copies texture and data from another icon without a new load, and pressed follows
- * the press state.
+ * Init stores the data and shows the placeholder texture (none if unset). The next Update in which
+ * the texture object is active starts a single asset-bundle load, whose callback puts the texture
+ * in place if the icon still holds the same character; a failed load leaves the placeholder. The
+ * second Init overload copies texture and data from another icon without a new load when that
+ * icon's picture is ready, and otherwise loads its own. pressed follows the press state.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,12 @@
 public class CharacterIconTap : ExtendedMonoBehaviour
 {
     public UITexture charaTexture;
+
+    /// <summary>
+    /// Shown while the icon picture is loading and when the load fails. Left unset, the texture
+    /// stays empty in those cases.
+    /// </summary>
+    public Texture placeholderTexture;
 
     public UserEquipCharacterViewModel equipChara;
     public CharacterMasterViewModel charaMaster;
@@ -27,12 +34,21 @@
     /// </summary>
     private bool isImageLoad = false;
 
+    /// <summary>
+    /// True once the picture for the current equipChara is in charaTexture; false while the
+    /// placeholder is shown.
+    /// </summary>
+    public bool isImageReady { get; private set; }
+
 
     public void Update()
     {
         if (!isImageLoad && charaTexture.gameObject.activeSelf)        // Equipのテキスチャ情報はリソースが圧迫するので AssetBundleResourceLoader を代わりに使用。
         {
             var master = MasterDataSelecter.GetCharacterMaster(this.equipChara);
+            // Remember which character this load is for; Init may switch the icon to another one
+            // before the load finishes, and that late result must not replace the current one.
+            var requestedChara = this.equipChara;
             // The coroutine runs on the SystemManager's GameObject, not on this icon's, so it
             // keeps running if this icon is deactivated during the load.
             Singleton<SystemManager>.Instance.gameObject.StartCoroutine(
@@ -41,7 +57,12 @@
                     "Character_Icon_" + master.TextureId,
                     (succeeded, tex) =>
                    {
+                       if (this.equipChara != requestedChara)
+                       {
+                           return;
+                       }
                        this.charaTexture.mainTexture = tex;
+                       isImageReady = true;
                    },
                    (failed,reason) =>
                    {
@@ -74,8 +95,9 @@
             return;
         }
 
-        this.charaTexture.mainTexture = null;//リソース解放対応で読みこみ不可になったら破棄
+        this.charaTexture.mainTexture = placeholderTexture;//リソース解放対応で読みこみ不可になったら破棄
 		isImageLoad	= false;
+		isImageReady = false;
     }
 
 	/// <summary>
@@ -85,11 +107,23 @@
 	/// </summary>
 	/// <param name="icon">Icon.</param>
 	public void Init(CharacterIconTap icon){
-		// Shares the other icon's texture reference instead of loading it again; isImageLoad is
-		// left unchanged.
-		this.charaTexture.mainTexture = icon.charaTexture.mainTexture;
 		this.equipChara = icon.equipChara;
 		this.charaMaster = icon.charaMaster;
+		if (icon.isImageReady)
+		{
+			// Shares the other icon's texture reference instead of loading it again; isImageLoad
+			// is left unchanged.
+			this.charaTexture.mainTexture = icon.charaTexture.mainTexture;
+			isImageReady = true;
+		}
+		else
+		{
+			// The other icon only shows its placeholder, or nothing yet; load this icon's own
+			// picture on the next active Update instead of copying that.
+			this.charaTexture.mainTexture = placeholderTexture;
+			isImageLoad = false;
+			isImageReady = false;
+		}
 	}
     
     void OnPress(bool pressed)
